The outdoor-unit capacity ratio of a multi-type air-conditioning system only considers cooling. It compares the total indoor cooling capacity with the main outdoor unit's cooling capacity. For heating-dominant buildings the heating side is just as important, and right now it cannot be checked without recomputing it by hand from the specs. The system should also expose a heating capacity ratio, with the same rules as the cooling ratio: multi-type only, indoor units required, main unit only, and rounded to one decimal. Existing selection behaviour and the saved cooling snapshot must stay exactly as they are.

Today `OutdoorApplianceCapacityRatio` is the only ratio an `AcSystem` offers. It returns null unless the system is multi-type and has indoor appliances. Otherwise it takes `TotalIndoorCapacity` and picks the first outdoor unit that is not an added appliance as the main unit. It then passes the cooling total, that unit's `Spec.CoolingCapacity` and its count to `CalcOutdoorApplianceCapacityRatio`. The heating total is already computed by `TotalIndoorCapacity`, because `GetTotalCapacity` fills `Heating` next to `Cooling`, but nothing turns it into a ratio. A screen such as the unit factor view, which today reads the cooling ratio off the system, has no heating counterpart to show.

The arithmetic in `CalcOutdoorApplianceCapacityRatio` is not cooling-specific at all. It divides one total by a capacity times a count, multiplies by 100 and rounds to one decimal. It returns null when both inputs are null or when the capacity or count is zero. Only its parameter names and comment talk about cooling.

I want the heating side to reuse that exact rule, so I add a heating static that simply delegates to it. I do not rename the existing parameters, because callers may pass them by name. A separate method with heating-named parameters keeps call sites readable and guarantees identical rounding and null handling.

The "first non-added outdoor unit" lookup would now be written out twice in the ratio properties, so I give it a name as a public read-only property. It returns the same `FirstOrDefault(info => !info.IsAddedAppliance)` over `OutdoorApplianceInfoList`. The cooling property switches to it with no change in result. I leave the two maker-criteria methods alone: they do the same lookup, but touching them is not part of this feature.

The new heating ratio property mirrors the cooling one. It uses the same guard: multi-type, and `ApplianceContainer.AcIndoorApplianceExists`. It passes `totalCapacity.Heating`, the main unit's `Spec.HeatingCapacity` and its count. Since `GetTotalCapacity` starts from 0m, the indoor heating total always has a value. So a main unit with no heating capacity, such as a cooling-only unit with a null spec value, yields null through the zero-capacity rule rather than a misleading 0. A missing main unit gives count zero and therefore null, as on the cooling side. Package or unknown types give null, because the guard fails.

I deliberately do not feed the heating ratio into `IsApplianceChanged` or `SaveSelectionInfo`. Doing so would need a new persisted snapshot field next to `PreOutdoorApplianceCapacityRatio`, which changes the saved project format. It would also change when reselection fires, which nobody asked for. The heating ratio is a read-only, computed value, and the doc comment says it is not part of the selection snapshot. The cooling ratio keeps driving change detection exactly as before.

An example: indoor totals of 22.4 cooling and 25.0 heating, with a main unit of 14.0 cooling and 16.0 heating and count 2. Today this gives a cooling ratio of 22.4 / 28.0 × 100 = 80.0 and no heating figure at all. With the new lines the cooling ratio is still 80.0, and the heating ratio is 25.0 / 32.0 × 100 = 78.125, which rounds to 78.1. The same system with a main unit whose heating capacity is null keeps 80.0 for cooling, and now reports null for heating instead of nothing.

Tests should pin down these points:
- The heating ratio equals the cooling-style computation on heating values, including the one-decimal rounding.
- It is null for package and unknown types, for systems without indoor appliances, when there is no main unit, and when the main unit's heating capacity is null or zero.
- Added outdoor appliances are ignored when choosing the main unit.
- Under the maker criterion the outdoor-air heat loads included in `TotalIndoorCapacity.Heating` flow into the ratio.
- The cooling ratio and `PreOutdoorApplianceCapacityRatio` values are unchanged for existing projects.

@@ -447,6 +447,15 @@
         }
 
         /// <summary>
+        /// The first outdoor unit that is not an added appliance, taken as the main unit of the
+        /// system. Null when the system has no such unit.
+        /// </summary>
+        public ApplianceInfo MainOutdoorApplianceInfo
+        {
+            get { return OutdoorApplianceInfoList.FirstOrDefault(info => !info.IsAddedAppliance); }
+        }
+
+        /// <summary>
         /// The load is keyed by this system's Uid; returns null when the container has no entry for
         /// it.
         /// </summary>
@@ -501,8 +510,8 @@
         }
 
         /// <summary>
-        /// Non-null only for a multi-type system that has indoor appliances. Package type or
-        /// unknown type both yield null.
+        /// The cooling capacity ratio. Non-null only for a multi-type system that has indoor
+        /// appliances. Package type or unknown type both yield null.
         /// </summary>
         public decimal? OutdoorApplianceCapacityRatio
         {
@@ -512,10 +521,31 @@
                 if (IsOutdoorApplianceMultiType.GetValueOrDefault() && ApplianceContainer.AcIndoorApplianceExists(Project.Current, this))
                 {
                     AcCapacity totalCapacity = TotalIndoorCapacity;
-                    // The first non-added outdoor unit is taken as the main unit. If no such unit
-                    // exists, the count is passed as zero and the ratio is null.
-                    ApplianceInfo outdoorInfo = OutdoorApplianceInfoList.FirstOrDefault(info => !info.IsAddedAppliance);
+                    // The main unit is used. If no such unit exists, the count is passed as zero
+                    // and the ratio is null.
+                    ApplianceInfo outdoorInfo = MainOutdoorApplianceInfo;
                     ratio = CalcOutdoorApplianceCapacityRatio(totalCapacity.Cooling, outdoorInfo?.Spec.CoolingCapacity, (outdoorInfo?.Count).GetValueOrDefault());
+                }
+                return ratio;
+            }
+        }
+
+        /// <summary>
+        /// The heating counterpart of OutdoorApplianceCapacityRatio: the indoor heating total as a
+        /// percentage of the main unit's heating capacity times its count. It has the same
+        /// multi-type and indoor-appliance conditions, and is null when the main unit is missing
+        /// or has no heating capacity. It is not part of the selection snapshot.
+        /// </summary>
+        public decimal? OutdoorApplianceHeatingCapacityRatio
+        {
+            get
+            {
+                decimal? ratio = null;
+                if (IsOutdoorApplianceMultiType.GetValueOrDefault() && ApplianceContainer.AcIndoorApplianceExists(Project.Current, this))
+                {
+                    AcCapacity totalCapacity = TotalIndoorCapacity;
+                    ApplianceInfo outdoorInfo = MainOutdoorApplianceInfo;
+                    ratio = CalcOutdoorApplianceHeatingCapacityRatio(totalCapacity.Heating, outdoorInfo?.Spec.HeatingCapacity, (outdoorInfo?.Count).GetValueOrDefault());
                 }
                 return ratio;
             }
@@ -841,6 +871,16 @@
         }
 
         /// <summary>
+        /// Gives the indoor heating total as a percentage of outdoor heating capacity times count,
+        /// with the same rounding and null rules as the cooling ratio. For example,
+        /// 25.0 / (16.0 × 2) × 100 = 78.125, rounded to 78.1.
+        /// </summary>
+        public static decimal? CalcOutdoorApplianceHeatingCapacityRatio(decimal? totalIndoorHeatingCapacity, decimal? outdoorAppHeatingCapacity, decimal outdoorAppCount)
+        {
+            return CalcOutdoorApplianceCapacityRatio(totalIndoorHeatingCapacity, outdoorAppHeatingCapacity, outdoorAppCount);
+        }
+
+        /// <summary>
         /// Delegates to the correction, which holds the cached values.
         /// </summary>
         public void ClearCache()
